The three parallel computations do not report a stopped computation in a form callers can catch directly. When resuming after errors is turned off and a run fails, the BlockEngineException carrying the run ID arrives buried in an AggregateException. Cancelling through the background worker has the same problem with TaskCanceledException. A handler for either type never fires, so a user's cancel looks like an unexpected crash. Callers should receive the first recorded failure, or the cancellation, as itself, with cancellation winning if both occur. Collected failures when resuming, progress reports and any other exception should stay as they are.

All three parallel loops have two deliberate ways of ending early, and both are written as a throw inside the loop body. If a run raises BlockEngineProcessException and resumeOnParallelError is false, the body throws a BlockEngineException built with the run ID. If the worker has CancellationPending set when a run is recorded, the body throws TaskCanceledException. Both throws name a precise type, which tells me the intent is that somebody outside catches that type.

That is not what comes out. Parallel.For and Parallel.ForEach gather whatever escapes a body and raise an AggregateException once the running iterations have finished. Cancellation gets no special treatment here, because an OperationCanceledException only passes through bare when it belongs to a token given to the loop in its options, and these loops are given none. The comments in the first loop already admit that both exceptions arrive wrapped.

Take three runs "a", "b" and "c" with resumeOnParallelError false, where "b" fails. Today the caller gets an AggregateException whose inner exception is the BlockEngineException for "b". A catch for BlockEngineException does not match it, and neither does one for AggregateBlockEngineException, since the wrapper is the plain library type. With the new lines the same input gives the BlockEngineException for "b" directly, still holding the process exception as its inner exception.

For cancellation, take four runs with the worker cancelled while the second is finishing. The second result goes into runID2Results, the check sees CancellationPending, and today the TaskCanceledException leaves inside an AggregateException. A user pressing cancel is therefore hard to tell from a real crash unless the caller digs through inner exceptions. Afterwards the caller gets a TaskCanceledException and nothing around it, and no progress is reported for that second run, just as now.

The cause is simply that the throw happens in the wrong place. An exception meant for the caller has to be raised on the caller's side of the loop. So the body should only note why it is ending and ask the loop to stop, and the throw should follow once the loop has returned. ParallelLoopState provides exactly this request through Stop, and switching the lambdas to the two-parameter form is all it takes to get it.

I considered leaving the throws alone and catching AggregateException around each loop to unwrap it. That means flattening the inner exceptions, picking one by type, and rethrowing without spoiling its stack trace, while still letting unrelated ones through as they are. It sorts out after the fact something the body knows exactly at the time. Passing a cancellation token in the loop options does not fit either, because the worker exposes a flag to poll and it would do nothing for failed runs.

Stop keeps the timing close to what a throw gives. Iterations that have not begun are not started, as far as the loop can manage, and those already in progress run to their end. I prefer Stop to Break, because Break still promises to complete every lower index, which is wasted work when the outcome is already decided. Several bodies may call Stop in the same loop without harm, so two runs seeing the cancel together is fine.

In the failure branch the exception is now recorded under the lock in both modes, and only then does the body stop the loop and return if resuming is off. Returning there keeps the failed run out of runID2Results, which is also what the throw achieves today. With resuming on, the body carries on as before: the null result is stored, the cancellation check runs, and progress is reported.

Because runs already in progress keep going, more than one failure can be recorded even when resuming is off. I throw the first one recorded. Today both would sit in the AggregateException, so the second is lost, but a caller that asks to stop at an error wants the error that stopped it. Recording under the lock makes "first" well defined, although which run that is can vary between executions when two fail at nearly the same moment.

Cancellation and failure can also meet in one loop. I let cancellation win, since the user has asked for the work to be abandoned and an error dialog on top of that helps nobody. The check still happens only after a result is recorded, so a failing run with resuming off returns before reaching it. If no other run notices the cancel, the caller gets the BlockEngineException, which is equally truthful about why the loop ended.

The cancelled flag is a captured local that is written while holding sync and read only after the loop has returned, when no body is running any more, so it needs nothing further. The three loops need the same decision at the end, so I put it in one private method instead of repeating the precedence three times. With resuming on and no cancellation, it throws the same AggregateBlockEngineException with the same message and the same list.

Exceptions of other kinds are left alone on purpose. A duplicate run ID still makes the dictionary's Add throw in the body, and that still comes out in an AggregateException, as does any unexpected error. One consequence is worth knowing: if such an error escapes in the same loop as a recorded failure or a cancel, the loop call itself throws and the final decision is never reached. The unexpected error is then what the caller sees, which seems the right one to surface.

The type that callers receive changes, so existing handlers matter. BlockEngine calls ComputeStagesParallel and stores what it returns, and that call needs no change to compile. Whether some handler around it, or around the other two methods, looks for AggregateException to recognise a cancel still has to be checked. If one does, it should catch TaskCanceledException, and probably becomes shorter. The comments in the first loop that describe the wrapping and the aggregate throw turn false and have to be rewritten along with it.

Tests should pin the exact exception type for each of the three methods. One failing run with resuming off should give a BlockEngineException whose inner exception is the process exception. A worker with cancellation pending should give TaskCanceledException, including when a failure is recorded with resuming on. A failing run with resuming on and no cancel should still give AggregateBlockEngineException, and a duplicate run ID should still give AggregateException, so that the unwrapping does not spread further than intended.

@@ -122,14 +122,17 @@
                                                                                 bool resumeOnParallelError = true,
                                                                                 RFCBackgroundWorker bw = null)
         {
-            // This one lock guards runExceptions, runID2Results, counter and the progress reports,
-            // all of which are shared by the loop iterations.
+            // This one lock guards runExceptions, runID2Results, counter, cancelled and the
+            // progress reports, all of which are shared by the loop iterations.
             object sync       = new object();
             var    runExceptions = new List<BlockEngineException>(runIDs.Count);
             var    runID2Results = new Dictionary<string, BlockEngineResults>(runIDs.Count);
             var counter = 0;
             var numRuns = runIDs.Count;
-            Parallel.For(0, runIDs.Count, i =>
+            // The loop body only notes why it stops. The matching exception is thrown after the
+            // loop, because Parallel.For would wrap it in an AggregateException.
+            var cancelled = false;
+            Parallel.For(0, runIDs.Count, (i, loopState) =>
             {
                 var runID = runIDs[i];
                 BlockEngineResults blockEngineResults = null;
@@ -143,25 +146,32 @@
                 }
                 catch (BlockEngineProcessException bepe)
                 {
-                    // When resumeOnParallelError is false, the exception escapes the loop body,
-                    // and Parallel.For surfaces it inside an AggregateException rather than an
-                    // AggregateBlockEngineException.
                     var blockEngineException = new BlockEngineException("Could not compute blocks for run", bepe, runID);
-                    if (!resumeOnParallelError) throw blockEngineException;
                     lock (sync)
                     {
                         runExceptions.Add(blockEngineException);
                     }
-                }
-                // A failed run is stored with a null result. In this method any failure leads to
-                // the aggregate throw below, so the dictionary is returned only when every run
-                // succeeded.
+                    // When resumeOnParallelError is false, a failure stops the loop. Runs already
+                    // in progress still finish, but no further ones should be started.
+                    if (!resumeOnParallelError)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+                }
+                // With resumeOnParallelError, a failed run is stored with a null result. In this
+                // method any failure leads to a throw after the loop, so the dictionary is
+                // returned only when every run succeeded.
                 lock (sync)
                 {
                     runID2Results.Add(runID, blockEngineResults);
-                    // Cancellation is checked only after a run's result is recorded. The
-                    // TaskCanceledException leaves Parallel.For wrapped in an AggregateException.
-                    if (bw is { CancellationPending: true }) throw new TaskCanceledException();
+                    // Cancellation is checked only after a run's result is recorded.
+                    if (bw is { CancellationPending: true })
+                    {
+                        cancelled = true;
+                        loopState.Stop();
+                        return;
+                    }
                     // Progress uses counter, the number of completed runs, not the index i, so the
                     // percentage rises no matter which runs finish first. For example, the third
                     // completion out of 4 reports (2+1)*100/4 = 75.
@@ -170,9 +180,8 @@
                 }
             });
 
-            // Reached with failures only when resumeOnParallelError is true. Successful results
-            // are then discarded, and the failures are thrown together.
-            if (runExceptions.Any()) throw new AggregateBlockEngineException("Could not compute blocks for some runs", runExceptions);
+            // Successful results are discarded when this throws.
+            ThrowIfCancelledOrFailed(cancelled, resumeOnParallelError, runExceptions);
 
             return runID2Results;
         }
@@ -219,7 +228,9 @@
             var    runExceptions = new List<BlockEngineException>(numRuns);
             var    runID2Results = new Dictionary<string, BlockEngineResults>(numRuns);
             var    counter = 0;
-            Parallel.For(0, runIDs.Count, i =>
+            // Set under the lock, and turned into an exception only after the loop has ended.
+            var    cancelled = false;
+            Parallel.For(0, runIDs.Count, (i, loopState) =>
             {
                 var runID = runIDs[i];
                 BlockEngineResults blockEngineResults = null;
@@ -278,23 +289,32 @@
                 catch (BlockEngineProcessException bepe)
                 {
                     var blockEngineException = new BlockEngineException("Could not compute blocks for run", bepe, runID);
-                    if (!resumeOnParallelError) throw blockEngineException;
                     lock (sync)
                     {
                         runExceptions.Add(blockEngineException);
                     }
+                    if (!resumeOnParallelError)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
                 }
                 lock (sync)
                 {
                     runID2Results.Add(runID, blockEngineResults);
-                    if (bw is { CancellationPending: true }) throw new TaskCanceledException();
+                    if (bw is { CancellationPending: true })
+                    {
+                        cancelled = true;
+                        loopState.Stop();
+                        return;
+                    }
                     // Uses the same completed-run progress formula as ComputeAllParallel.
                     bw?.ReportProgress(((counter + 1) * 100) / numRuns, "Computing joint realization " + (counter + 1)  + " out of " + numRuns);
                     counter++;
                 }
             });
 
-            if (runExceptions.Any()) throw new AggregateBlockEngineException("Could not compute blocks for some runs", runExceptions);
+            ThrowIfCancelledOrFailed(cancelled, resumeOnParallelError, runExceptions);
 
             return runID2Results;
         }
@@ -359,9 +379,11 @@
             var runExceptions = new List<BlockEngineException>(numRuns);
             var runID2Results = new Dictionary<string, BlockEngineResults>(numRuns);
             var counter = 0;
+            // Set under the lock, and turned into an exception only after the loop has ended.
+            var cancelled = false;
             // Iterates the divided stage infos, not the caller's list. A duplicate StageID makes
             // the Add below throw.
-            Parallel.ForEach(dividedStageInfos, s =>
+            Parallel.ForEach(dividedStageInfos, (s, loopState) =>
             {
                 var stageID = s.StageID;
                 BlockEngineResults blockEngineResults = null;
@@ -408,24 +430,48 @@
                 catch (BlockEngineProcessException bepe)
                 {
                     var blockEngineException = new BlockEngineException("Could not compute blocks for run", bepe, stageID);
-                    if (!resumeOnParallelError) throw blockEngineException;
                     lock (sync)
                     {
                         runExceptions.Add(blockEngineException);
                     }
+                    if (!resumeOnParallelError)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
                 }
                 lock (sync)
                 {
                     runID2Results.Add(stageID, blockEngineResults);
-                    if (bw is { CancellationPending: true }) throw new TaskCanceledException();
+                    if (bw is { CancellationPending: true })
+                    {
+                        cancelled = true;
+                        loopState.Stop();
+                        return;
+                    }
                     bw?.ReportProgress(((counter + 1) * 100) / numRuns, "Computing stage " + (counter + 1) + " out of " + numRuns);
                     counter++;
                 }
             });
 
-            if (runExceptions.Any()) throw new AggregateBlockEngineException("Could not compute blocks for some runs", runExceptions);
+            ThrowIfCancelledOrFailed(cancelled, resumeOnParallelError, runExceptions);
 
             return runID2Results;
+        }
+
+        /// <summary>
+        /// Called after a parallel loop has ended, so that callers receive these exceptions
+        /// directly and not inside an AggregateException. Cancellation takes precedence over
+        /// failures. Without resumeOnParallelError the first recorded failure is thrown by itself;
+        /// otherwise all failures are thrown together.
+        /// </summary>
+        private static void ThrowIfCancelledOrFailed(bool cancelled, bool resumeOnParallelError,
+                                                     List<BlockEngineException> runExceptions)
+        {
+            if (cancelled) throw new TaskCanceledException();
+            if (!runExceptions.Any()) return;
+            if (!resumeOnParallelError) throw runExceptions[0];
+            throw new AggregateBlockEngineException("Could not compute blocks for some runs", runExceptions);
         }
     }
 }
